The READY and GO!! banners share the same slide-in, pause, slide-out and destroy sequence, but it is written out twice with separate hard-coded frame numbers. Changing the animation means editing both copies and keeping them in step. They should share one timeline, with behaviour unchanged.

Today `Update` has one branch for `ready == 0` and another for `ready == 1`. Apart from the SE call and the frame bounds, the two bodies are the same. READY slides in while `counter > 30 && counter < 50`, holds at x 0 for `50..99`, slides out for `100..119` and destroys itself from 120. GO!! does the same with 100/120/170/190. Every bound in the GO!! branch is the READY bound plus 70, and its own comment says so. The c1 stepping, the position write and the `counter++` are copied line for line. A tweak to slide speed or pause length has to be made twice, and the two branches can drift apart without anyone noticing.

I will merge the two branches into one for `ready == 0 || ready == 1`. It computes `start` as 30 for READY and 100 for GO!!, and every bound becomes relative to it: `start`, `start + 20`, `start + 70`, `start + 90`. A separate helper method would also work, but it would need both the SE check and the counter increment passed through it. One branch with a start offset is smaller, and it keeps the flow that FINISH and CONTINUE already use inline. The SE stays READY-only, so its guard becomes `ready == 0 && counter == 10`, because GO!! never played a sound. After that the whole GO!! branch can go. The FINISH, CONTINUE and other `ready` values are untouched, since they only ever reached their own `else if` arms.

Edge cases are the exact boundaries. For READY at counter 30 the condition `30 > 30` is false, so x stays 40, as before. At counter 31, c1 becomes 1 and x is 38. For GO!! at counter 100 the new test is `100 > 100`, which is false, so x stays 40, matching the old `counter > 100`. At 101 x is 38. At counter 189 GO!! still slides, since `189 < 190`, and reaches −40. At 190 it hits `counter >= start + 90` and is destroyed. The old code did the same at 190. A test should pin x at the first and last frame of each phase for both banner values, and check that GO!! never triggers `PlayOneShot`.

The explanatory comment above the timeline names READY's frames only. I will rewrite it in terms of `start` so it stays true for both banners.

@@ -19,34 +19,36 @@
 		seSource = GameObject.Find ("SEAudioSource").GetComponent<AudioSource> ();
 	}
 	void Update () {
-		//READY
-		if(ready == 0){
+		//READY・GO!!
+		if(ready == 0 || ready == 1){
+			// GO!! runs the same timeline as READY, 70 frames later, and plays no SE.
+			int start = (ready == 0) ? 30 : 100;
 			//SE
-			if(counter == 10){
+			if(ready == 0 && counter == 10){
 				seSource.PlayOneShot (seClip [0]);
 			}
 
 
-			// The banner waits at x 40 until frame 31, then frames 31–49 move it from 38 down to 2
-			// in steps of 2. c1 resets during the pause, so the slide-out reaches −40 at frame
-			// 119.
+			// The banner waits at x 40 until frame start+1, then the next 19 frames move it from
+			// 38 down to 2 in steps of 2. c1 resets during the pause, so the slide-out reaches
+			// −40 at frame start+89 and the object is destroyed at start+90.
 			float tmpX = 40;
 			//インから現れアウトする
-			if(counter > 30 && counter < 50){
+			if(counter > start && counter < start + 20){
 				c1++;
 				tmpX = 40 - 2*c1;
 			}
 			//出っ張りが留まる
-			else if(counter >= 50 && counter < 100){
+			else if(counter >= start + 20 && counter < start + 70){
 				tmpX = 0;
 				c1 = 0;
 			}
 			//アウト
-			else if(counter >= 100 && counter < 120){
+			else if(counter >= start + 70 && counter < start + 90){
 				c1++;
 				tmpX = 2*c1 * -1;
 			}
-			else if(counter >= 120){
+			else if(counter >= start + 90){
 				Destroy (gameObject);
 			}
 
@@ -54,31 +56,6 @@
 			gameObject.transform.position = new Vector3 (tmpX, transform.position.y, transform.position.z);
 			counter++;
 		
-		}
-		//GO!!
-		else if(ready == 1){
-			// Same shape as READY, but the timeline runs 70 frames later.
-			float tmpX = 40;
-			//インから現れアウトする
-			if(counter > 100 && counter < 120){
-				c1++;
-				tmpX = 40 - 2*c1;
-			}
-			//出っ張りが留まる
-			else if(counter >= 120 && counter < 170){
-				tmpX = 0;
-				c1 = 0;
-			}
-			//アウト
-			else if(counter >= 170 && counter < 190){
-				c1++;
-				tmpX = 2*c1 * -1;
-			}
-			else if(counter >= 190){
-				Destroy (gameObject);
-			}
-			gameObject.transform.position = new Vector3 (tmpX, transform.position.y , transform.position.z);
-			counter++;
 		}
 		//FINISH
 		else if(ready == 2){
